A module entry keeps its module ids and related query ids as comma-separated text, and its way of opening as a bare number. The class only stores them, so any code that needs an id list or the opening behaviour has to know the encoding itself. A stray comma then turns into an empty id, and an unlisted status goes unnoticed. The entry should be able to give its ids as clean lists, say whether a given id is listed, and name how it opens. Stored values and the serialized form must stay as they are.

SystemModule describes one button of the interface, and three of its settings are encoded. ModuleId and AppQuery are strings holding ids joined with commas, and Status is a byte in which 8 means open directly, 1 means show a dialog and 2 means a check has to come first. The header says outright that the class only stores these settings and that splitting the lists is not done here. The rules for reading them exist only as comments, so each reader has to repeat them in its own code.

The comments also admit that the obvious reading goes wrong. The one on ModuleId says that "A,B" splits into two parts while "A,B," gives an extra empty third part, and the one on AppQuery says the same effect applies there. The Status comment says that nothing rejects a number outside the listed three. The knowledge is already written next to the fields, but nothing executable carries it, and that is the gap I want to close.

A concrete value shows it. Suppose ModuleId is "1000000001,1000000002,". Today the property returns that string, and a plain split on the comma gives three parts, the last one empty. A consumer looping over them would look up a module with an empty id. With GetModuleIds the same string gives an array of two, "1000000001" and "1000000002", in stored order. A value of "1000000001, 1000000002" gives the same two ids, because each part is trimmed before it is kept.

Membership deserves its own method, since the tempting shortcut is a substring search on the raw string. For the list "1000000001,1000000002", searching for "100000000" succeeds although no such id is listed. HasModuleId splits first and compares whole ids, so it answers false there and true for "1000000002". The comparison is ordinal and case-sensitive, and I do not trim the id that is passed in: the caller asks about an exact id. A null or empty argument gives false with no special branch, because the split never yields a null or empty element.

AppQuery follows the same format by its own comment, so it gets the same pair, GetAppQueryIds and HasAppQueryId. Both pairs go through the private SplitIds and ContainsId, so the two lists cannot drift apart in how they treat commas and blanks. The separator becomes a private constant. A constant also matters here because the class already warns that DataContractSerializer skips field initializers; an instance field holding the separator would come back as zero on a deserialized entry, while a constant is unaffected.

That same warning settles the null case. A field omitted from the serialized data arrives as null and not as the empty string the initializer suggests. SplitIds therefore treats null and empty alike and returns an empty array, so a consumer can loop over the result straight away. A string made only of commas or spaces, such as ", ,", also ends up as an empty array, because every part is blank after trimming.

For Status I want a name for the opening behaviour, not three separate yes-or-no questions. The listed values exclude each other, and a consumer will most likely branch once on them, so an enum fits better than a set of booleans. OpenMode has Dialog, Precheck and Direct with the stored numbers 1, 2 and 8, plus Unknown. I nest it in the class so it does not claim a general name in the Database namespace. Keeping the stored numbers as the enum values means a direct cast of a listed status still means the right thing.

GetOpenMode does not simply cast, though. In C# a cast of 5 to a byte enum succeeds and yields a value without a name, which moves the problem along instead of solving it. The method returns the cast value only for the three listed modes and Unknown for everything else. So a Status of 8 gives Direct, and a Status of 5, which today is just the byte 5, gives Unknown. I prefer that to an exception, because the setter accepts any byte now and an entry with an odd status should still be readable.

A new entry starts with Status set to eroStandComm.DefaultValue.DefaultValueForByte. I expect that to be zero, which would make a fresh entry Unknown, but the value still has to be checked. If it were one of the listed numbers, GetOpenMode would report that mode, which is at least consistent with what Status says. A deserialized entry without the member has zero and reports Unknown in any case.

The alternative is to change the properties themselves: make ModuleId an array, type Status as the enum, or clean the string in the setter. Each would alter what existing code reads back or what the data contract carries, and the stored text may well be compared or saved elsewhere. I leave the three properties and their DataMember attributes exactly as they are. The new members are methods without that attribute, so the contract does not gain anything. Methods also signal that each call builds a new array, which means a consumer can modify the result without touching the entry, and a later assignment to ModuleId is picked up by the next call.

Some comments have to move with this. The header can no longer claim that the class only stores settings or that splitting happens elsewhere, though launching the file and laying out buttons still do. The notes on ModuleId and AppQuery remain true for a plain split, so they stay and point to the method that drops empty parts. The Status note keeps saying that any byte is stored and adds where unlisted values end up.

Tests should pin a clean list, a list with leading, trailing and doubled commas, spaces around ids, and null, for both settings. They should check that a fragment of an id is not found while the whole id is, and that the raw property still returns the string that was assigned, stray comma included. For Status, 1, 2 and 8 should give their names, and 0, 5 and 255 should give Unknown. A round trip through DataContractSerializer is worth having too, to confirm that the serialized members are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one module entry for the interface. ModuleId and AppQuery hold comma-separated id
  * lists, and Code names an executable file. IconImage, SortOrder and Span shape the button, while
- * Status records how the entry opens. The class only stores these settings; splitting the lists,
- * launching the file and laying out buttons are not done here.
+ * Status records how the entry opens. The class stores these settings as they are and can also
+ * split the id lists and name the opening mode; launching the file and laying out buttons are not
+ * done here.
  */
 namespace Database
 {
@@ -13,6 +14,23 @@
     public class SystemModule
     {
         /// <summary>
+        /// How an entry opens. The numbers are the ones stored in Status, and Unknown stands for
+        /// every stored value that is not listed.
+        /// </summary>
+        public enum OpenMode : byte
+        {
+            Unknown = 0,
+            Dialog = 1,
+            Precheck = 2,
+            Direct = 8
+        }
+
+        /// <summary>
+        /// Separates the ids in ModuleId and AppQuery.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
         /// DataContractSerializer does not run these initializers, so omitted members come back as
         /// null or zero.
         /// </summary>
@@ -34,11 +52,22 @@
         /// <summary>
         /// With no leading or trailing separator, splitting on commas yields exactly the ids. For
         /// example, "A,B" gives two parts, while "A,B," would give an extra empty third part.
+        /// GetModuleIds drops such empty parts.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ModuleId { get { return _moduleId; } set{ _moduleId=value;}}
 
         /// <summary>
+        /// The ids in ModuleId in stored order, trimmed and without empty parts. Never null.
+        /// </summary>
+        public string[] GetModuleIds() { return SplitIds(_moduleId); }
+
+        /// <summary>
+        /// Whether ModuleId lists exactly this id. A mere part of a listed id does not count.
+        /// </summary>
+        public bool HasModuleId(string id) { return ContainsId(_moduleId, id); }
+
+        /// <summary>
         /// 低助附属exe文件名称(格式为：10位文件名称.exe)
         /// </summary>
         private string _code = string.Empty;
@@ -54,10 +83,20 @@
         private string _appQuery = string.Empty;
         /// <summary>
         /// Follows the same comma-list format as ModuleId, with the same empty-part effect if a
-        /// stray separator slips in.
+        /// stray separator slips in. GetAppQueryIds drops such empty parts.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string AppQuery { get { return _appQuery; } set{ _appQuery=value;}}
+
+        /// <summary>
+        /// The ids in AppQuery in stored order, trimmed and without empty parts. Never null.
+        /// </summary>
+        public string[] GetAppQueryIds() { return SplitIds(_appQuery); }
+
+        /// <summary>
+        /// Whether AppQuery lists exactly this id. A mere part of a listed id does not count.
+        /// </summary>
+        public bool HasAppQueryId(string id) { return ContainsId(_appQuery, id); }
 
         /// <summary>
         /// 对应可视化编程模块
@@ -101,10 +140,27 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
         /// A plain byte rather than an enum. The listed 8, 1 and 2 are separate values, and nothing
-        /// here rejects any other.
+        /// here rejects any other. GetOpenMode reports unlisted values as Unknown.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte Status { get { return _status; } set{ _status=value;}}
+
+        /// <summary>
+        /// The opening mode that Status stands for, or Unknown if its value is not a listed one.
+        /// </summary>
+        public OpenMode GetOpenMode()
+        {
+            OpenMode mode = (OpenMode)_status;
+            switch (mode)
+            {
+                case OpenMode.Dialog:
+                case OpenMode.Precheck:
+                case OpenMode.Direct:
+                    return mode;
+                default:
+                    return OpenMode.Unknown;
+            }
+        }
 
         /// <summary>
         /// ReleaseVersion is text and VersionNumber a DateTime. The two are independent, and
@@ -128,5 +184,30 @@
         [System.Runtime.Serialization.DataMember]
         public System.DateTime last_modified { get { return _last_modified; } set{ _last_modified=value;}}
 
+        /// <summary>
+        /// Splits a comma list into its ids. A null list, as left by deserialization, has none.
+        /// </summary>
+        private static string[] SplitIds(string list)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(list))
+            {
+                foreach (string part in list.Split(IdSeparator))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private static bool ContainsId(string list, string id)
+        {
+            return System.Array.IndexOf(SplitIds(list), id) >= 0;
+        }
+
     }
 }
